The helper can answer message boxes and file dialogs, but not the program's own input forms. A test that must type into such a form and confirm it needs its own lambda. Tests should get a ready answer that fills named fields and clicks a named button.

Today the answers in UiHelper fall into two groups. Yes, No and OK set a DialogResult, which suits message boxes. FileName looks for the plain drop-down ComboBox of a file dialog, types a path and clicks "Save" or "Open". Nothing covers a custom form where a test has to type into a few text boxes and then press the form's own button. Tests either cannot drive such forms or each write a lambda that walks the controls by hand. The race tests, for example, probably pass their own `Enter` helper for this.

I want an answer built from a button name and alternating control names and texts. When the window shows up, it sets the Text of each named control and then performs a click on the named button. The lookup should go through All, the same recursive walk FileName uses. Fields often sit inside panels or group boxes, so looking only at `f.Controls` would miss them. I keep the lookup in a small generic helper that finds a control of a given type by Name. That way the field search and the button search share it, and FileName stays as it is. I match by Name rather than by button text, because custom forms in this program use names like btnPigeon, while the file-dialog buttons have no names of ours.

The texts arrive as pairs. An odd count is a mistake in the test, so I check it with an Assert when the answer is built. That runs on the test thread before Answer starts, so the test fails plainly and nothing fails later inside the UI thread's callback. A missing control or button throws from First, the same way FileName does today. Setting Text on a TextBox or ComboBox works the same way, so I ask for Control and not TextBox.

Take a form with txtRing inside a GroupBox and a btnOK button. Today, short of a lambda of its own, the only option is something like Leave, and the form waits for input that never comes. With the new answer, `("btnOK", "txtRing", "0452450")` sets txtRing to "0452450" and clicks btnOK. Answer still records the form's Name in the returned texts, as it does for any other window. Calling it with `("btnOK", "txtRing")` fails at once on the pair check.

@@ -73,6 +73,21 @@
             return f => f.DialogResult = result;
         }
 
+        /// <summary>
+        /// Types the texts into the named controls of a form, given as name and text in turn,
+        /// and clicks the named button.
+        /// </summary>
+        public static Action<Form> Fill(string button, params string[] texts)
+        {
+            Assert.True(texts.Length % 2 == 0, "names and texts must come in pairs");
+            return f =>
+            {
+                for (int i = 0; i < texts.Length; i += 2)
+                    Named<Control>(f, texts[i]).Text = texts[i + 1];
+                Named<Button>(f, button).PerformClick();
+            };
+        }
+
         /// <summary>Types the file name into a file dialog and saves or opens.</summary>
         public static Action<Form> FileName(string path)
         {
@@ -88,5 +103,10 @@
         {
             return owner.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
+
+        static T Named<T>(Control owner, string name) where T : Control
+        {
+            return All(owner).OfType<T>().First(c => c.Name == name);
+        }
     }
 }
